The logic 1337 class says too much for the small rule it holds. The full scoring call is written out twice, once with the extra 130 points and once without, so a change to the GETTEN arguments has to be made in both places, and missing one would silently score the two cases differently. The second count limit is worded as a negation, and several members only repeat what the base class already does. Please cut this repetition so that the class states its own rule once, with the same points, calls and public behaviour as today.

The rule itself is short: when RCnt is at most 6 and Cnt is at most 3, the score is the GETTEN value plus 130, otherwise it is the GETTEN value alone. The present code spells that out with two complete SBL_SANTEI_CK calls, each containing a complete GETTEN call with the arguments rec, 1337, 110, 1001, 0 and TEN_NYU_SITURYO. The only real difference between them is the trailing + 130. A reader has to compare two long argument lists to learn that, and the existing comment has to say it in words.

That is the main weakness. If the 110 or the 1001 ever has to change, both places need the same correction, and nothing in the compiler notices when only one gets it. The result would be a wrong score for one side of the condition only, which is easy to overlook. I want the argument lists to exist once, with the added points as the one thing that varies.

The tempting shortcut is an ordinary conditional expression that picks 130 or 0, followed by a single SBL_SANTEI_CK call, dropping the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF markers. I do not want that. These are calls, not C# keywords, so both scoring statements are reached in sequence today, and the markers probably set some state in the base class that decides which one takes effect. They may also feed Algo_Hoken_if_buf handling. Collapsing them could change what that machinery sees.

For the same reason I do not want to compute GETTEN once in front of the condition and reuse the number. It takes rec and may well look at the same state, so calling it earlier or only once is a change I would have to prove harmless. A small private method, Santei1337, which takes the points to add and makes the combined call, avoids the question. Each branch calls it between the same markers as before, so SBL_SANTEI_CK and GETTEN still run twice, in the same order and with the same literals.

The arithmetic needs care in one spot. The present first branch casts the GETTEN result to int and only then adds 130, as the comment above it points out. The shared method keeps the form (int)GETTEN(...) + addPoints, where the cast binds tighter than the addition, so the truncation still comes first. The plain branch passes 0, and adding an int zero to an int leaves it as it is. The argument handed to SBL_SANTEI_CK is an int in both cases, as now.

Suppose GETTEN yields 500.7. With RCnt 6 and Cnt 3, the present condition RCnt <= 6 && !(Cnt > 3) is true, and the value in that branch is 500 + 130, which is 630. Under the new lines Santei1337(130) gives 500 + 130 again. With RCnt 6 and Cnt 4 the condition is false both ways, and the branch after HOKEN_ELSE carries 500 today and 500 + 0 afterwards.

Since Cnt is an int, !(Cnt > 3) and Cnt <= 3 agree for every value, so writing both limits the same way is safe. It also lets the line match the example in the comment above it, where 6 and 3 pass and 7 or 4 fail. The variables at the top of CalcHP_Core can shrink too: RCnt already has no starting value, and the comment there says both counting calls write their sum into Info. Cnt and Info are probably filled through out arguments in the same way, so their zero initialisers do nothing. If that were wrong, the compiler would reject the read of an unassigned variable, so this cannot fail quietly.

The other repetition is in the members that add nothing. Init, STARTDATE, ENDDATE and CalcHP each pass their arguments straight to the base version and return what it returns, and the constructor is empty apart from calling base(). Without the overrides, the same calls reach the inherited public methods directly. Without the constructor, the compiler supplies a public parameterless one that calls the base constructor, so creating the object works as before. GetLogicsHP, ReadPast and SBPhase return this class's own data and have to stay.

One thing still has to be checked: whether anything in the program looks these methods up by reflection on the declaring type alone. That is improbable, but it is the only route I can think of by which the missing overrides would be noticed. The header comment also has to change, because it says that CalcHP only forwards to the base class, and after this there is no such method here to describe. It should point at CalcHP_Core for the rule and at the shared scoring method instead.

A test should pin the border of the condition and the amount. The pairs 6 and 3, 7 and 3, and 6 and 4 for RCnt and Cnt cover both limits, with the first scoring 130 more than the other two for the same GETTEN value. A fractional GETTEN value is worth including, to hold the truncation before the addition. It would also be good to record the order of the marker and scoring calls, since keeping that sequence is the reason for choosing a shared method over a single call.

@@ -1,7 +1,7 @@
 /*
  * Scores logic 1337 by counting this logic's records twice with SBL_COUNT_SUM_LC. When both counts
- * are low enough, it adds 130 points to the GETTEN base value. CalcHP only forwards to the base
- * class; the rule sits in CalcHP_Core.
+ * are low enough, it adds 130 points to the GETTEN base value. The rule sits in CalcHP_Core and the
+ * scoring call in Santei1337; what is not declared here comes from the base class.
  */
 using System;
 using SBLBase;
@@ -17,11 +17,6 @@
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
-        public SBL1337HP()
-            : base()
-        {
-        }
-
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -32,38 +27,15 @@
             return MyReadPast;
         }
 
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
         }
 
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
         protected override void CalcHP_Core()
         {
-            int RCnt;
-
-            int Cnt = 0;
-
-            float Info = 0;
+            int RCnt, Cnt;
+            float Info;
 
             // First count, written to RCnt; the two calls differ in their selector and range
             // arguments, and both write their sum into Info.
@@ -73,21 +45,25 @@
 
             // Example: RCnt 6 with Cnt 3 takes the +130 branch, while RCnt 7, or Cnt 4, falls to
             // the plain value below.
-            HOKEN_IF(RCnt <= 6 && !(Cnt > 3));
+            HOKEN_IF(RCnt <= 6 && Cnt <= 3);
 
-            // The 130 is added after the cast to int, so it is whole points on top of the GETTEN
-            // result.
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1
-                , logic, (int)GETTEN(rec, 1337, 110, 1001, 0, HokenDefined.TEN_NYU_SITURYO()) + 130
-                );
+            Santei1337(130);
 
             HOKEN_ELSE();
 
-            // Same GETTEN arguments as the branch above, without the addition.
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1
-                , logic, (int)GETTEN(rec, 1337, 110, 1001, 0, HokenDefined.TEN_NYU_SITURYO()));
+            Santei1337(0);
 
             HOKEN_END_IF();
         }
+
+        // Scores the GETTEN value plus addPoints. The points are added after the cast to int, so
+        // they are whole points on top of the GETTEN result. Call it between the HOKEN_IF markers,
+        // once per branch.
+        private void Santei1337(int addPoints)
+        {
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1
+                , logic, (int)GETTEN(rec, 1337, 110, 1001, 0, HokenDefined.TEN_NYU_SITURYO()) + addPoints
+                );
+        }
     }
 }
